Reloading a workspace from its context menu, or toggling a file extension there, throws the user back to the first directory, even when they were working in a folder several levels down. They then have to find that folder again after every toggle.

When the reloaded workspace is the selected one, the directory shown before should be selected again, with the folders above it opened so it is visible. If that directory no longer exists on disk, use the nearest remaining parent, or the first directory if none is left. Reloading a workspace that is not selected should behave as today.

Two context menu actions reload a workspace, and both do it the same way. `ReloadWorkspaceContextMenu` ends in `ReloadWorkspace(sourceItem.Name)`, and the file extension branch of the click handler ends in `ReloadWorkspace(((WorkspaceItem)clicked.DataContext).Name)`. Neither says which directory should be shown afterwards. The summary of `ReloadWorkspace` spells out the consequence: it rebinds the directory tree and selects `selectedDirectory`, where empty means the first directory item. So the jump to the top follows directly from the missing argument.

For the plain reload this is an annoyance. For the extension toggle it is worse, because toggling is something a user does while looking at one particular folder, to see more or fewer of its files. Each toggle updates the configured extensions and then shows the files of a different folder. Someone enabling two extensions in a row loses their place twice.

The means to do better is already there, since `ReloadWorkspace` accepts a directory. What is missing is somebody to remember it before the reload. I do not want to change what an empty `selectedDirectory` means inside `ReloadWorkspace`, because the method is public and its documented contract is that empty gives the first item. Other code may well depend on that, and a caller who asks for the first directory should keep getting it. The remembering therefore belongs to the two menu actions, and since they need exactly the same thing, they share one private method, `ReloadWorkspaceKeepingDirectory`.

That method has three steps: work out the directory to keep, call `ReloadWorkspace` with it, and open the folders above it. The order matters. The directory has to be read before the reload, because the reload rebinds the tree and the old selection goes with it. The expansion has to come afterwards, because the reload gives the workspace fresh directory items, and setting `IsExpanded` on the old ones would have no effect on the tree.

`GetDirectoryToKeep` first checks that the workspace being reloaded is the selected one, by reference. A user can open the context menu on another workspace, and in that case the directory tree shows folders that do not belong to the reloaded one. Passing one of them would be wrong, so the method returns an empty string, which is the default value the present calls already use. The expansion step then does nothing, since an empty string starts with none of the prefixes it looks for, and such a reload behaves as it does today.

For the selected workspace it takes the path of the selected directory and accepts it if the workspace lists it exactly once and it still exists on disk. If not, it moves to the parent path and tries again, until a directory qualifies or the path runs out. I put the list check before the disk check so that paths above the workspace root, which are not in the list, do not cause needless disk access. When nothing qualifies, the empty string again leads to the first directory.

The disk check is there because a reload is precisely what a user does after something has changed in the file system. Without it, a deleted folder would still be found in the old list and would be handed to `ReloadWorkspace`, which could not find it in the fresh items. The nearest surviving parent is the closest thing to where the user was. A small window remains if a folder vanishes between the check and the rebuild, or if the workspace definition has changed so that it no longer covers the folder. `ReloadWorkspace` then has to deal with an unknown directory, which it probably already does for a startup location that has gone, but that is worth confirming by hand.

Take a workspace named Demo with the directories `C:\work`, `C:\work\parts`, `C:\work\parts\m8` and `C:\work\partsold`, and `C:\work\parts\m8` selected. Under the present lines, toggling an extension calls `ReloadWorkspace("Demo")`, the directory argument is empty and the view lands on `C:\work`. Under the new lines the call becomes `ReloadWorkspace("Demo", "C:\work\parts\m8")` and that folder is selected again. If `m8` has been deleted in the meantime, the present lines again give `C:\work`, while the new ones step up once and select `C:\work\parts`.

Selecting a nested item is not enough if its parents are collapsed after the rebuild, so `ExpandParentDirectories` opens them. It compares path prefixes and appends the separator before comparing. In the example `C:\work\` and `C:\work\parts\` are prefixes of the kept path, so those two items expand. `C:\work\partsold\` is not a prefix and stays as it is, and so would a folder `C:\work\part`, which a comparison without the separator would wrongly take for a parent. Trimming first covers a root stored with a trailing separator, and the kept directory itself is excluded so that its own state is not touched.

I considered restoring every folder that was open before, not just the branch that leads to the selection. That would need the old expansion state to reach the items reliably from the tree, which depends on how the item template binds it. Opening only the parents just sets `IsExpanded` to true and is enough to make the kept folder visible. Other branches the user had open are not restored, and I accept that for now.

Error behaviour stays simple. The new methods catch nothing, so a failure in `ReloadWorkspace` still reaches whoever called the menu action, as it does with the direct call. If neither a clicked nor a selected workspace exists, reading the name fails as it does at present. Four comments need adjusting as well, most clearly the summary of `ReloadWorkspaceContextMenu`, which says that no directory is passed and that the first item is shown.

A test should pin down four cases: a nested selection survives both the reload action and an extension toggle; a deleted selection lands on its nearest existing parent; reloading an unselected workspace leaves the visible directory tree and file list alone; and with similarly named siblings only true parents are opened. A direct call to `ReloadWorkspace` without a directory should still select the first item, since that contract is deliberately left as it is.

@@ -7,7 +7,8 @@
  * ReloadWorkspace, while choosing a directory rebuilds only that directory's files through
  * ReloadDirectory; both replace FilesInWorkspaceCTRL with a new tree list view. Context menu
  * clicks package the clicked item into an input document for MenuCallbacks, whose actions can call
- * back into the public reload, rename and add methods.
+ * back into the public reload, rename and add methods. Reloading the selected workspace from its
+ * context menu returns to the directory that was shown before.
  */
 using com.fenratra.BelteDor.ContextMenue;
 using com.fenratra.BelteDor.TreeListView;
@@ -304,7 +305,8 @@
         /// <summary>
         /// Rebuilds one workspace's directory items from its definition. If that workspace is the
         /// selected one, it also rebinds the directory tree, creates a new file list, and selects
-        /// selectedDirectory, where empty means the first directory item. The splash screen is
+        /// selectedDirectory, where empty means the first directory item; the workspace context menu
+        /// passes the directory shown before the reload. The splash screen is
         /// closed on the early exits but not after a full reload; the selection handlers close it
         /// themselves.
         /// </summary>
@@ -450,6 +452,60 @@
             {
                 MainDialogPresenter dlgPresenter = this.ParentOfType<MainDialogPresenter>();
                 dlgPresenter?.GetPropertyGrid("WorkSpace")?.ConnectToFenraTraTreeListViewControl(FilesInWorkspaceCTRL);
+            }
+        }
+        /// <summary>
+        /// Reloads a workspace for its context menu without losing the user's place: the directory
+        /// shown before is selected again and the directories above it are expanded. A workspace
+        /// that is not selected is reloaded without a directory.
+        /// </summary>
+        private void ReloadWorkspaceKeepingDirectory(WorkspaceItem workspace)
+        {
+            // Read before the reload, which replaces the directory items and their selection.
+            string directory = GetDirectoryToKeep(workspace);
+            ReloadWorkspace(workspace.Name, directory);
+            ExpandParentDirectories(workspace, directory);
+        }
+        /// <summary>
+        /// Returns the selected directory of the selected workspace or, if it no longer exists on
+        /// disk, its nearest remaining parent within the workspace. Empty means that there is
+        /// nothing to keep.
+        /// </summary>
+        private string GetDirectoryToKeep(WorkspaceItem workspace)
+        {
+            // The directory tree belongs to the selected workspace only.
+            if ((object)workspace != WorkspaceCTRL.SelectedItem)
+            {
+                return "";
+            }
+
+            string directory = (DirectoriesInWorkspaceCTRL.SelectedItem as DirectoryItem)?.Directory;
+            while (!string.IsNullOrWhiteSpace(directory))
+            {
+                // The list is checked first, so paths above the workspace are not looked up on
+                // disk.
+                if (workspace.DirectoryItemsFlat.Count(x => x.Directory == directory) == 1 && System.IO.Directory.Exists(directory))
+                {
+                    return directory;
+                }
+                directory = System.IO.Path.GetDirectoryName(directory);
+            }
+            return "";
+        }
+        /// <summary>
+        /// Expands every directory item above the given directory so that its node is visible. An
+        /// empty directory expands nothing.
+        /// </summary>
+        private void ExpandParentDirectories(WorkspaceItem workspace, string directory)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            // The separator is part of the comparison, so "C:\work\part" is not taken for a parent
+            // of "C:\work\parts".
+            List<DirectoryItem> parents = workspace.DirectoryItemsFlat.Where(x => x.Directory != directory
+                && directory.StartsWith(x.Directory.TrimEnd(separator) + separator, StringComparison.Ordinal)).ToList();
+            foreach (DirectoryItem parent in parents)
+            {
+                parent.IsExpanded = true;
             }
         }
         /// <summary>
@@ -622,8 +678,8 @@
         }
         /// <summary>
         /// Reload action for the workspace context menu. It uses the clicked workspace, falling
-        /// back to the selected one, and passes no directory, so a reload of the selected workspace
-        /// shows its first directory item.
+        /// back to the selected one. A reload of the selected workspace returns to the directory
+        /// shown before, or to its nearest remaining parent.
         /// </summary>
         public void ReloadWorkspaceContextMenu(IXPlmDocument pInput)
         {
@@ -633,7 +689,7 @@
             {
                 sourceItem = WorkspaceCTRL.SelectedItem as WorkspaceItem;
             }
-            ReloadWorkspace(sourceItem.Name);
+            ReloadWorkspaceKeepingDirectory(sourceItem);
         }
 
 
@@ -754,10 +810,11 @@
                                 selectedExtensions.Remove(menuItem.Text.Text.Split(new string[] { "<>" }, StringSplitOptions.None)[0].Replace(" ", ""));
                             }
                             // The new list is written to the workspace configuration and the
-                            // workspace is reloaded; the menu callbacks are not invoked in this
-                            // case.
+                            // workspace is reloaded at the directory shown before, so the effect
+                            // of the toggle can be seen there; the menu callbacks are not invoked
+                            // in this case.
                             WSConfigModel.XML_UpdateCAXTypes(((WorkspaceItem)clicked.DataContext).Name, selectedExtensions);
-                            ReloadWorkspace(((WorkspaceItem)clicked.DataContext).Name);
+                            ReloadWorkspaceKeepingDirectory((WorkspaceItem)clicked.DataContext);
                             return;
                         }
                         else
